The button object names are kept as separate constants, and only the number at the end of each constant's name tells which buttons belong together and in what order. Code that has to go through a row of buttons, or work out which row a clicked object belongs to, must spell out every constant itself and can silently miss one. Please make each group available as an ordered, read-only whole, and let callers find the group for a given object name. Matching stays exact, and an unknown name gives null. The existing constants keep their names and values.

PanelObjectNameDefine holds ten button names in four sets: three friend top buttons, two friend gift buttons, two bulletin subtitles and three rank top buttons. Each is a standalone const string. What ties FRIEND_TOP_BTN_01 to FRIEND_TOP_BTN_02 is the shared prefix and the numeric suffix, and the class comment says as much. That is a convention for a person reading the source; running code gets nothing from it, because a constant's name is gone once its value is used.

The cost falls on whoever uses these names. A panel that binds its row of buttons, or highlights one and clears the others, has to write out each constant in order. A handler that only has the clicked object's name has to compare it against each constant in turn to learn its position. If a fourth friend top button is added one day, every such place probably has to be found and extended by hand, and the compiler cannot point at the one that is forgotten. The knowledge belongs next to the constants, where the next entry is going to be typed.

So I give each set a list beside its constants: FRIEND_TOP_BTNS, FRIEND_GIFTBTNS, BULLETIN_SUBTITLES and RANK_TOP_BTNS. Each is built from the constants and not from repeated literals, so a value is still written once. The order is the suffix order, which makes the index the suffix minus one. On top of that I add FindGroup, which takes an object name and returns the list that contains it. A caller then has both the siblings and, through IndexOf on the result, the position.

One alternative is to replace the constants with arrays and let callers index them. That breaks any code that names a constant, and it also loses something that only a const offers, namely use as a case label in a switch. Keeping all ten as const and adding the lists alongside is purely additive. Another alternative is an enum per group with a mapping to strings, but that introduces a second set of names for the same buttons and still needs a table underneath. Reflection over the constant names could derive the groups from the suffixes, yet it turns a naming habit into runtime behaviour, and a code stripper might interfere with it.

The type needs some care. A public static readonly string array protects only the reference; any caller could still assign to an element and change the name for the whole game. ReadOnlyCollection<string> closes that off, because the backing array is created inline and nobody else holds it. It also brings Count, an indexer, Contains and IndexOf, so I do not have to write helpers for those. It lives in System.Collections.ObjectModel, which means one new using directive beside the UnityEngine one. I prefer it to an IReadOnlyList<string> field, since that interface has no IndexOf and the position is half of what a click handler wants.

Take a clicked object named Btn_WorldRank. Under the present lines the string can only be compared with RANK_TOP_BTN_01, then RANK_TOP_BTN_02, and so on, and the caller supplies the number itself. With the new members, FindGroup("Btn_WorldRank") checks the friend top, friend gift and bulletin lists, finds no match there, and returns RANK_TOP_BTNS. IndexOf on that list gives 1, which corresponds to the suffix 02, and Count gives 3.

Now take btn_worldrank in lower case. Today it equals none of the constants, because string comparison here is ordinal, as the comment at the top of the file stresses. FindGroup keeps to that: Contains on a collection of strings uses the default equality, which is also ordinal, so the answer is null. I could have made the lookup tolerant of case, but then it would accept a name that a plain == against the constant rejects, and the two ways of asking the same question would disagree. I state the exact matching in the file comment and on the method.

Null as the result for an unknown name seems right, because plenty of objects in a panel are probably not in any of these groups and that is no error. A null argument takes the same route: no list contains null, so the result is null again. A caller has to check before using IndexOf, and the method's summary says so by naming the null case. An object whose runtime name has been altered, for instance by the suffix Unity appends to an instantiated clone, does not match either, just as it does not match the constants today.

FindGroup walks a private array, ALL_GROUPS, and here the order of declarations matters. Static field initializers run in textual order, so an array declared above the lists would capture four nulls and the first lookup would throw. I therefore place it below RANK_TOP_BTNS, the last of the lists, and leave a comment there so that nobody moves it up for tidiness. A linear walk over four lists with ten names in total needs no dictionary. The ten values are all distinct, so at most one group can match and the order of the walk does not influence the result.

Two comments need attention. The class summary says that every value starts with Btn_ and explains the suffix; it should now also mention the lists and ask that a new constant be entered in its list, since that is the one step still done by hand. The file comment gains a sentence on the lookup. As for existing users, NetReceiverHHRGamble asks PanelManager for PanelNameDefine.PANEL_HHRBET, and that key belongs to the other class, which I leave alone, so the call compiles and behaves as before.

A test should pin down the contents and order of each list against the constants, so that a swapped pair is caught. It should check that FindGroup returns the matching list for every one of the ten names, which also proves that ALL_GROUPS is complete and initialized in time. Then it should cover the misses: a wrongly cased name, an unrelated name and null all give null. A further useful check goes over the public const fields by reflection and asserts that each value is found in some group, because that fails as soon as someone adds a constant and forgets its list.

@@ -3,7 +3,9 @@
  * PanelNameDefine values are mostly lower snake case with a panel_ prefix. Still, a constant's
  * name does not always match its value, and a few values keep capitals. The C# string == operator
  * compares ordinally and is case-sensitive, so each key must be used exactly as written.
+ * PanelObjectNameDefine.FindGroup matches button names in the same exact way.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Game.Gui.Panel
@@ -72,7 +74,8 @@
     #region Panel物件名稱
     /// <summary>
     /// Button object names, grouped by panel. Every value starts with Btn_, and the numeric suffix
-    /// on a constant's name counts the entries within its group.
+    /// on a constant's name counts the entries within its group. Each group also has a read-only
+    /// list in suffix order, so index 0 is entry 01. A new constant must be added to its list too.
     /// </summary>
     public static class PanelObjectNameDefine
     {
@@ -81,13 +84,41 @@
         public const string FRIEND_TOP_BTN_03 = "Btn_Left_Friendadd";
 
         /// <summary>
+        /// All friend top buttons, in suffix order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FRIEND_TOP_BTNS = new ReadOnlyCollection<string>(new[]
+        {
+            FRIEND_TOP_BTN_01,
+            FRIEND_TOP_BTN_02,
+            FRIEND_TOP_BTN_03,
+        });
+
+        /// <summary>
         /// Gift buttons of the friend panel: 01 is the send button and 02 is the ask button.
         /// </summary>
         public const string FRIEND_GIFTBTN_01 = "Btn_SendGift";
         public const string FRIEND_GIFTBTN_02 = "Btn_AskGift";
 
+        /// <summary>
+        /// All friend gift buttons, in suffix order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FRIEND_GIFTBTNS = new ReadOnlyCollection<string>(new[]
+        {
+            FRIEND_GIFTBTN_01,
+            FRIEND_GIFTBTN_02,
+        });
+
         public const string BULLETIN_SUBTITLE_01 = "Btn_PostGame";
         public const string BULLETIN_SUBTITLE_02 = "Btn_PostEvent";
+
+        /// <summary>
+        /// All bulletin subtitle buttons, in suffix order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BULLETIN_SUBTITLES = new ReadOnlyCollection<string>(new[]
+        {
+            BULLETIN_SUBTITLE_01,
+            BULLETIN_SUBTITLE_02,
+        });
 
         /// <summary>
         /// Rank top buttons: 01 is friend, 02 is world and 03 is daily, going by their object
@@ -96,6 +127,42 @@
         public const string RANK_TOP_BTN_01 = "Btn_FriendRank";
         public const string RANK_TOP_BTN_02 = "Btn_WorldRank";
         public const string RANK_TOP_BTN_03 = "Btn_DailyRank";
+
+        /// <summary>
+        /// All rank top buttons, in suffix order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RANK_TOP_BTNS = new ReadOnlyCollection<string>(new[]
+        {
+            RANK_TOP_BTN_01,
+            RANK_TOP_BTN_02,
+            RANK_TOP_BTN_03,
+        });
+
+        // Keep this below the lists: static fields are initialized in textual order.
+        private static readonly ReadOnlyCollection<string>[] ALL_GROUPS =
+        {
+            FRIEND_TOP_BTNS,
+            FRIEND_GIFTBTNS,
+            BULLETIN_SUBTITLES,
+            RANK_TOP_BTNS,
+        };
+
+        /// <summary>
+        /// Finds the group that holds a button object name. The name must match exactly,
+        /// including case. Returns null when no group holds it.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindGroup(string objectName)
+        {
+            foreach (ReadOnlyCollection<string> buttonGroup in ALL_GROUPS)
+            {
+                if (buttonGroup.Contains(objectName))
+                {
+                    return buttonGroup;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
